The Particle Amount setting only thins continuous emission (rate over time and rate over distance) and the particle cap. Effects that fire in bursts, such as a puff or spark shower on the nocked arrow, still emit their full count at any amount above zero. Particle Amount should also reduce burst-driven effects in proportion, so the setting behaves consistently for every kind of effect.

In `ReduceParticles`, once `amount` is below 1, each particle system gets `rateOverTimeMultiplier` and `rateOverDistanceMultiplier` multiplied by `amount`. `maxParticles` is rounded and floored at 1. Bursts are only handled at `amount <= 0`, where emission is switched off outright ("ends any burst-driven effect too"). Between 0 and 1, the burst list on `emission` is never read. An effect built mainly from bursts therefore looks the same at 0.3 as at 1. The only limit on it is the lowered particle cap, which clips the burst at an arbitrary point instead of thinning it evenly.

The fix belongs inside the existing `amount < 1f` block. It walks `emission.burstCount`, reads each burst with `GetBurst`, scales its `count`, and writes it back with `SetBurst`. Both `Burst` and `MinMaxCurve` are structs, so the copy has to be modified and set back. I considered lowering each burst's `probability` instead. That would make bursts randomly skip, leaving some frames at full strength and some empty, which is not what "amount" suggests. Scaling the count keeps each burst firing on schedule, only smaller.

`count` is a `MinMaxCurve`, so the scaling depends on its mode. For `Constant` I scale `constant`. For `TwoConstants` I scale `constantMin` and `constantMax`. For the curve modes I multiply `curveMultiplier`, which scales the whole curve without touching its keys. For the constant cases I reuse the rule the block already applies to `maxParticles`: round, then floor at 1. That way a burst that fired one particle before still fires one and does not silently vanish. Counts of zero or below stay as they are, so an intentionally empty burst does not start emitting. I put the mode switch in a small helper placed next to `ReduceParticles`, with a one-line helper for the round-and-floor rule, so the loop stays short.

Examples with `amount` 0.3. A burst with a constant count of 30 emits 30 today and 9 afterwards (30 × 0.3 = 9). A constant count of 1 gives 0.3, which rounds to 0 and is floored back to 1. A `TwoConstants` burst of 10 to 20 becomes 3 to 6. At `amount` 1 or more the block is skipped, so bursts stay exactly as built. At 0, the existing early path still disables emission and the renderer before the block is reached.

Nothing outside `ReduceParticles` changes. `AfterBuildArrow` already passes every system under the model through it, and `RebuildNockedArrows` probably rebuilds arrows from the prefab, so repeated setting changes should not compound the scaling. That still has to be checked against the driver's `ClearArrow`. A test should pin down three cases: a constant burst of 30 at 0.3 ends at 9, a constant burst of 1 stays at 1, and a curve-mode burst has only its `curveMultiplier` scaled.

@@ -128,6 +128,13 @@
             {
                 emission.rateOverTimeMultiplier *= amount;
                 emission.rateOverDistanceMultiplier *= amount;
+                // Bursts fire on their own schedule, so their counts are thinned as well.
+                for (int i = 0; i < emission.burstCount; i++)
+                {
+                    var burst = emission.GetBurst(i);
+                    burst.count = ScaleBurstCount(burst.count, amount);
+                    emission.SetBurst(i, burst);
+                }
                 // Rounded and floored at 1, e.g. 50 × 0.3 = 15, while 1 × 0.3 rounds to 0 and
                 // becomes 1.
                 main.maxParticles = Mathf.Max(1, Mathf.RoundToInt(main.maxParticles * amount));
@@ -149,6 +156,30 @@
             }
         }
     }
+
+    // Constant burst counts follow the maxParticles rule (rounded, floored at 1) so a burst that
+    // fired before still fires; curve-driven counts only have their multiplier scaled.
+    private static ParticleSystem.MinMaxCurve ScaleBurstCount(ParticleSystem.MinMaxCurve count, float amount)
+    {
+        switch (count.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                count.constant = ScaleCount(count.constant, amount);
+                break;
+            case ParticleSystemCurveMode.TwoConstants:
+                count.constantMin = ScaleCount(count.constantMin, amount);
+                count.constantMax = ScaleCount(count.constantMax, amount);
+                break;
+            default:
+                count.curveMultiplier *= amount;
+                break;
+        }
+        return count;
+    }
+
+    // Counts of zero or below are left alone so an empty burst does not start emitting.
+    private static float ScaleCount(float count, float amount) =>
+        count <= 0f ? count : Mathf.Max(1f, Mathf.Round(count * amount));
 
     private static void DimLights(Transform model)
     {
